Several servicing tests run the transaction more than once and then assert only the outcome, or only the last entry of a call list. Calls, and the modes the verify callback records, pile up across those runs, so an assert can pass on entries left over from an earlier run. The tests also never show that Burn committed before a RecoveryRequired result, that a cancelled or failed run never reached verification, or that a failed change was not finalized as a success. Each later run should be checked against its own calls, so these orderings are actually pinned.

Every test here uses one set of fakes per test instance, and several tests call Run three or four times. The header comment says as much: calls pile up across runs and later asserts look at the tail of Calls. In practice most later runs assert nothing but the outcome. A tail check also proves little once a list already holds entries from an earlier run. For example, "restore" could sit at the end of sdk.Calls left over from a previous run even if the current run never restored anything. The weakness is in what the tests claim, not in how they are wired.

The clearest case is the prepare failure in MachineModesFailBeforeCommitAndNeedRecoveryAfterIt. The comment says prepare fails "after Burn succeeds", and that ordering is the whole reason the outcome is RecoveryRequired rather than Failed. The test never checks it. After the Burn-failure run and the cancelled run, burn.Calls holds a mix of entries, so there is nothing clean to compare against. I clear burn.Calls before the prepare run and assert it equals exactly ["validate-candidate", "execute:Install:None"], the same sequence the successful install produces. That shows Burn committed before prepare failed.

The cancelled run has the same gap. "Cancelled rather than Failed" only means something if cancellation stops the work before the commit. I clear burn.Calls first, then assert that no entry starting with "execute" appears and that sdk.Calls is still empty. I deliberately do not assert that burn.Calls is empty, because the transaction might validate the candidate before it checks the token, and the test should not depend on that detail. Across all three runs of this test the verify callback must never fire. Install verifies only after prepare, as the first test's name and sequence show, and here prepare is either never reached or fails. So Assert.Empty(verified) holds after the Burn failure, after cancellation and after the prepare failure.

In the uninstall test, the second run turns a verification fault into RecoveryRequired. At present the same outcome would appear if the transaction skipped Burn entirely and failed for another reason. I clear burn.Calls and verified before that run, then assert burn.Calls is ["execute:Uninstall:None"] and verified is ["Uninstall"]. Those values follow directly from the successful run above it and from the fact that the fault is thrown inside the verify callback.

The update test already clears burn.Calls and sdk.Calls before the FailUpgradeAfterVerify run, but it leaves verified alone. The failure is defined as happening after the verify callback, so I clear verified as well and assert it equals ["Update"] afterwards. Under the current lines verified would read ["Update", "Update"] at that point, and no assert looks at it. The next run adds the "restore-upgrade" fault. Clearing verified again and expecting ["Update"] shows the run still reached the boundary, so the RecoveryRequired comes from the failed SDK restore and not from anything earlier. I leave the activate-fault run as it is, because I do not know whether the verify callback runs before or after activation in an update.

The change test has a comment that is plainly wrong. It says Calls[^2..] takes the tail "because earlier runs are not cleared", but the verify-fault run is the first Run in that test, and xUnit creates a fresh instance for each test. The real reason is that the change steps come before the restore steps. I rewrite the comment and add Assert.DoesNotContain for "execute:ChangeInstallation:FinalizeSuccess". A failed SDK verify must never finalize the change as a success. The current tail check would not catch a FinalizeSuccess call that came before the restore pair.

For the three later change runs I clear burn.Calls and sdk.Calls before each one. The restore-fault run and the activate-fault run both end in RecoveryRequired, and in both the change must not be finalized as a success, so the same DoesNotContain applies. The last run fails only FinalizeSuccess. Its comment says every earlier step succeeded, and that is worth pinning: sdk.Calls should begin with capture, activate and verify, and burn.Calls should contain "execute:ChangeInstallation:None".

I use Take(3) on sdk.Calls rather than a range. The file already applies ranges to burn.Calls but only index-from-end to sdk.Calls. I also do not assert the full SDK list, because whether the transaction attempts an SDK restore after a failed finalize is a behaviour choice. Nothing in these lines fixes that choice.

I considered a small reset helper, but the file already clears inline, as in "burn.Calls.Clear(); sdk.Calls.Clear();", so I follow that style. I do not clear progress.Reported, because I cannot be sure its type supports it, and no new progress asserts depend on it. The header comment no longer describes how the tests work, so I rewrite it to say that calls still accumulate but are cleared before any later run whose calls are checked. No existing assertion is loosened or removed. Every new check either comes from a comment already in the test or from a sequence the successful runs in the same file establish.

@@ -3,8 +3,9 @@
  * order and reported stages for each mode. Run builds a request for the installed 1.1.3 product,
  * or with no installed product for Install. It wires in the fakes and a verify callback that
  * records the mode and throws whatever VerifyFault returns. Fakes belong to each test instance, so
- * calls pile up across the several runs inside one test, and later asserts look at the tail of
- * Calls.
+ * calls pile up across the several runs inside one test. Tests clear burn.Calls, sdk.Calls and
+ * verified before a later run whose calls they check, so entries left by an earlier run cannot
+ * satisfy an assert meant for the next one.
  */
 namespace IxneTo.Tests;
 
@@ -50,19 +51,30 @@
         burn.ExecuteFault = _ => new IOException("Installer transaction failed");
         Assert.Equal(ServicingOutcome.Failed, (await Run(ServicingMode.Install)).Outcome);
         Assert.Empty(sdk.Calls);
+        // Nothing was committed, so the verify callback is never reached.
+        Assert.Empty(verified);
 
         burn.ExecuteFault = _ => null;
+        burn.Calls.Clear();
         using var cancelled = new CancellationTokenSource();
         cancelled.Cancel();
-        // An already cancelled token gives Cancelled rather than Failed.
+        // An already cancelled token gives Cancelled rather than Failed, and stops before Burn
+        // executes anything or the SDK is touched.
         Assert.Equal(ServicingOutcome.Cancelled, (await Run(ServicingMode.Repair, token: cancelled.Token)).Outcome);
+        Assert.DoesNotContain(burn.Calls, call => call.StartsWith("execute"));
+        Assert.Empty(sdk.Calls);
+        Assert.Empty(verified);
 
         // A failed SDK prepare after Burn succeeds gives RecoveryRequired, with the fake's
         // "prepare failed" message in the details.
+        burn.Calls.Clear();
         sdk.Faults.Add("prepare");
         var result = await Run(ServicingMode.Install);
         Assert.Equal(ServicingOutcome.RecoveryRequired, result.Outcome);
         Assert.Contains("prepare failed", result.Details);
+        // Burn had already committed the install when prepare failed, and verification never ran.
+        Assert.Equal(["validate-candidate", "execute:Install:None"], burn.Calls);
+        Assert.Empty(verified);
     }
 
     [Fact]
@@ -76,7 +88,11 @@
 
         // When verification still finds the product, the outcome is RecoveryRequired, not Failed.
         VerifyFault = _ => new InvalidDataException("still registered");
+        burn.Calls.Clear(); verified.Clear();
         Assert.Equal(ServicingOutcome.RecoveryRequired, (await Run(ServicingMode.Uninstall)).Outcome);
+        // Burn still removed the product once, and the failing check was the uninstall verification.
+        Assert.Equal(["execute:Uninstall:None"], burn.Calls);
+        Assert.Equal(["Uninstall"], verified);
     }
 
     [Fact]
@@ -90,18 +106,23 @@
         Assert.Equal(["capture", "activate", "verify"], sdk.Calls);
         Assert.Equal(ServicingPresentation.Stages(ServicingMode.Update), progress.Reported);
 
-        burn.Calls.Clear(); sdk.Calls.Clear();
+        burn.Calls.Clear(); sdk.Calls.Clear(); verified.Clear();
         // A failure after the verify callback makes the fake attempt restoration. The last calls
         // are then Burn's restore check and the SDK's restore-upgrade.
         burn.FailUpgradeAfterVerify = true;
         Assert.Equal(ServicingOutcome.Failed, (await Run(ServicingMode.Update)).Outcome);
         Assert.Equal("verify-restored", burn.Calls[^1]);
         Assert.Equal("restore-upgrade", sdk.Calls[^1]);
+        // The boundary verification ran exactly once before the upgrade failed.
+        Assert.Equal(["Update"], verified);
 
         // FailUpgradeAfterVerify stays set, so this run fails the same way, and the failed SDK
         // restore turns it into RecoveryRequired.
+        verified.Clear();
         sdk.Faults.Add("restore-upgrade");
         Assert.Equal(ServicingOutcome.RecoveryRequired, (await Run(ServicingMode.Update)).Outcome);
+        // The run still reached verification, so the recovery comes from the failed restore.
+        Assert.Equal(["Update"], verified);
 
         sdk.Faults.Clear();
         // An uncertain activation also gives RecoveryRequired.
@@ -128,23 +149,31 @@
         sdk.Faults.Add("verify");
         Assert.Equal(ServicingOutcome.Failed, (await Run(ServicingMode.ChangeInstallation, "/games/new")).Outcome);
         // A failed SDK verify makes Burn restore the foreign adapter and finalize that restore,
-        // and the SDK is restored too. Calls[^2..] takes the last two entries because earlier runs
-        // are not cleared.
+        // and the SDK is restored too. Calls[^2..] takes the last two entries, the restore steps
+        // that follow the change itself, and the change is never finalized as a success.
         Assert.Equal(["execute:ChangeInstallation:RestoreForeign", "execute:ChangeInstallation:FinalizeRestored"], burn.Calls[^2..]);
+        Assert.DoesNotContain("execute:ChangeInstallation:FinalizeSuccess", burn.Calls);
         Assert.Equal("restore", sdk.Calls[^1]);
 
+        burn.Calls.Clear(); sdk.Calls.Clear();
         sdk.Faults.Add("restore");
-        // When the SDK cannot be restored, the change gives RecoveryRequired.
+        // When the SDK cannot be restored, the change gives RecoveryRequired without finalizing.
         Assert.Equal(ServicingOutcome.RecoveryRequired, (await Run(ServicingMode.ChangeInstallation, "/games/new")).Outcome);
+        Assert.DoesNotContain("execute:ChangeInstallation:FinalizeSuccess", burn.Calls);
 
+        burn.Calls.Clear(); sdk.Calls.Clear();
         sdk.Faults.Clear();
         sdk.Faults.Add("activate");
         Assert.Equal(ServicingOutcome.RecoveryRequired, (await Run(ServicingMode.ChangeInstallation, "/games/new")).Outcome);
+        Assert.DoesNotContain("execute:ChangeInstallation:FinalizeSuccess", burn.Calls);
 
+        burn.Calls.Clear(); sdk.Calls.Clear();
         sdk.Faults.Clear();
         // With SDK faults cleared, Burn fails only the FinalizeSuccess step, after every earlier
         // step has succeeded.
         burn.ExecuteFault = r => r.Recovery == AdapterRecoveryOperation.FinalizeSuccess ? new IOException("finalize") : null;
         Assert.Equal(ServicingOutcome.RecoveryRequired, (await Run(ServicingMode.ChangeInstallation, "/games/new")).Outcome);
+        Assert.Equal(["capture", "activate", "verify"], sdk.Calls.Take(3));
+        Assert.Contains("execute:ChangeInstallation:None", burn.Calls);
     }
 }
